The coupon window only takes its shape from the coupons it has when it loads. If it gets a fresh set while it is already open, its height stays as it was, and a group that was empty at load stays hidden even when it now has coupons, so the user never sees them. The open window should follow each new set: right height, filled groups shown, empty ones hidden. A set with no coupons at all should leave just the frame, both on load and later, where today it fails. Windows filled before opening must otherwise look as they do now.

The whole layout of this window is worked out in `CouponWindowWithTip_Loaded`. It starts from 340, adjusts for the new group and the held group, then sets `Height` and gives `PART_Container` that figure less 80. Nothing in `SetCoupons` triggers that calculation again, although the comment at its top says a repeated call replaces the lists. The content side is ready for a second call; the layout side is not.

The stale height is the milder half of the problem. The group branches only ever set `Visibility.Collapsed`; no branch sets anything back to `Visible`. So a group that is empty at load loses its tip and scroll area for good. Running the same calculation again would correct the number and still leave the coupons hidden, which means both directions of the visibility have to be written each time.

Take a window that loads with two new coupons and none held. The height is 340 + 30 - 140 = 230 and the container gets 150, with the held tip and `CouponScrollOld` collapsed. Now `SetCoupons` gets one new coupon and three held ones. Under the present lines the window stays at 230 and the three held coupons sit in a collapsed area. With the new lines the groups contribute 0 and 60, so the window becomes 400, the container 320, and both groups are visible.

The second input worth working through is an empty collection. Each group takes off 140, so the height comes to 60 and the container would be given -20. WPF rejects a negative `Height` with an `ArgumentException`, so the present handler fails on load. Once an open window can be given new contents, going down to nothing becomes an ordinary transition, so I want it handled in the shared calculation. I stop the height at 80, the part that is kept outside the container, which leaves the container at exactly 0. No other combination reaches that floor, because one coupon in either group already gives 200.

I move the calculation into `FitToCoupons`, which the Loaded handler calls, and let `SetCoupons` call it at the end when `IsLoaded` is true. Before loading, the call is skipped and the handler does the work with the final counts, so the usual order of filling and then opening goes through the same single calculation as today. The callers I know of create a window and hand it a background result through `SetCoupons`; none of them has to change, since the signature and the meaning of the argument stay put.

The obvious alternative is to listen to `CollectionChanged` on the two collections. That would also catch code that alters them directly, but `SetCoupons` clears the lists and then fills them one coupon at a time, so the window would be resized at every step and would pass through the empty state on the way. One call after the loop sees only the finished counts. Asking callers to open a new window for each set would avoid the work here, but it leaves a public method that silently does half its job on an open window.

The two group branches are the same apart from the elements they touch, and both now need the extra visibility handling. I put that into `FitGroup`, which takes the count, the tip, the scroll area and the line height, sets both visibilities and returns the change in height. I keep the existing comparison, `count - 1 < 4`, as it is: four coupons give 90 and five also give 90, so the cap does not move. Typing the two elements as `UIElement` is enough, because `Visibility` is all the helper uses.

Some behaviour on an open window I leave alone on purpose. I do not set its position, so the user's placement is respected and any growth is simply a new `Height`. I also leave the text of the new-coupon tip alone, so a tip that names an event reappears with that text if its group empties and later fills. A refresh has to come from the UI thread, which the bound collections probably require already.

One thing still has to be checked by hand: `AnimationWindow` is the base class, and if it animates `Height` and holds the final value, assigning the property later would have no visible effect. I think it more likely animates something like opacity, but opening the window and refreshing it once settles that. The opening comment, which says `SetCoupons` must run before the window loads, also stops being true and needs rewording.

A test should pin the heights for a window filled before loading, 230 for two new and none held, and then the refresh to one and three giving 400 with both scroll areas visible. It should also go the other way, so that a group which empties is collapsed again. The last case is the empty set, on load and on refresh: no exception, a height of 80 and a container of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing coupons in two groups, new and already held, each with a tip line above
- * its list. SetCoupons fills the two bound collections. It must run before the window loads,
- * because the Loaded handler sizes the window once from their counts and hides any empty group.
+ * its list. SetCoupons fills the two bound collections. The window is sized from their counts, and
+ * any empty group is hidden, when the window loads and again on each SetCoupons call made while it
+ * is loaded.
  * SetEvent can replace the new-coupon tip with text that names an event.
  */
 using System.Collections.ObjectModel;
@@ -38,35 +39,42 @@
 
         private void CouponWindowWithTip_Loaded(object sender, RoutedEventArgs e)
         {
+            FitToCoupons();
+        }
+
+        /// <summary>
+        /// Shows or hides the tip and scroll area of one group and returns the change it makes to
+        /// the window height. An empty group removes 140. A non-empty group adds one line for each
+        /// coupon after the first, capped at three lines.
+        /// </summary>
+        private static double FitGroup(int count, UIElement tip, UIElement scroll, double lineHeight)
+        {
+            Visibility visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            tip.Visibility = visibility;
+            scroll.Visibility = visibility;
+
+            if (count == 0)
+                return -140;
+
+            return count - 1 < 4 ? (count - 1) * lineHeight : 3 * lineHeight;
+        }
+
+        /// <summary>
+        /// Fits the window to the current contents of both lists. Safe to call repeatedly.
+        /// </summary>
+        private void FitToCoupons()
+        {
             // 计算窗口高度
             // 340 基本容器高度 ，30 列表项的高度
             double height = 340;
             double lineHeight = 30;
-            // An empty group removes 140 and hides its tip and scroll area. A non-empty group adds
-            // 30 for each coupon after the first, capped at 90: two coupons add 30, four or more
-            // add 90.
-            if (newCouponInfoList.Count == 0)
-            {
-                PART_TipNewCoupon.Visibility = Visibility.Collapsed;
-                CouponScroll.Visibility = Visibility.Collapsed;
+            height += FitGroup(newCouponInfoList.Count, PART_TipNewCoupon, CouponScroll, lineHeight);
+            height += FitGroup(oldCouponInfoList.Count, PART_TipOldCoupon, CouponScrollOld, lineHeight);
 
-                height -= 140;
-            }
-            else
-            {
-                height += newCouponInfoList.Count - 1 < 4 ? (newCouponInfoList.Count - 1) * lineHeight : 3 * lineHeight;
-            }
-            if (oldCouponInfoList.Count == 0)
-            {
-                PART_TipOldCoupon.Visibility = Visibility.Collapsed;
-                CouponScrollOld.Visibility = Visibility.Collapsed;
-
-                height -= 140;
-            }
-            else
-            {
-                height += oldCouponInfoList.Count - 1 < 4 ? (oldCouponInfoList.Count - 1) * lineHeight : 3 * lineHeight;
-            }
+            // With both groups empty the sum is 60, less than the 80 kept outside the container.
+            // A negative container height would throw, so the window stops at 80.
+            if (height < 80)
+                height = 80;
 
             // Example: 2 new and 0 old coupons give 340 + 30 - 140 = 230, so the container gets
             // 150.
@@ -79,6 +87,10 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Replaces the coupons in both lists. May be called before the window loads or while it is
+        /// open; an open window is fitted to the new coupons at once.
+        /// </summary>
         public void SetCoupons(System.Collections.Generic.ICollection<CouponEntity> coupons)
         {
             // Clearing first makes a repeated call replace the lists rather than append to them.
@@ -98,7 +110,9 @@
                     coupon.Description = StringUtils.GetStringByID("SID_Coupon_UnknownCoupon");
             }
 
-            return;
+            // Before the window loads, the Loaded handler does this with the final counts.
+            if (IsLoaded)
+                FitToCoupons();
         }
 
         /// <summary>
